Work run through RunWithLoadingAsync shows a fixed caption and an empty content text from start to finish. A long operation cannot tell the user which step it has reached, so a slow run looks the same as a stuck one. Let the work, in both the plain and the bool form, change the content text of its own loading dialog while it runs, from any thread. Very frequent updates must not clog the UI, and updates sent after the dialog has closed must be ignored. Existing calls must behave exactly as they do now.

RunWithLoadingAsync opens a LoadWaitingView per call and initialises it once with loadingWindow.Init(caption, ""). The second argument is the content text, and here it is always empty. The work is then handed to Task.Run as a delegate with no parameters, so it gets nothing it could use to reach the dialog. The window is a local variable, which means no caller can reach it either. That is the whole cause: the dialog has room for a status text, and nobody who knows the status can set it.

The shared dialog is no way out. loadWaiting is a different window, and the comment in Close says that dialogs from RunWithLoadingAsync are not tracked there. Work that called Show to change its text would be addressing the wrong dialog, and from a pool thread as well. The text has to travel through something that belongs to the one run, so I want to pass it to the work as an argument.

IProgress<string> is the standard type for this, and it keeps LoadWaitingView out of the callers' hands. I add one overload per existing form: one takes Func<IProgress<string>, Task>, the other Func<IProgress<string>, Task<bool>>. The existing bodies move into these, and the two old signatures become one-line forwards that ignore the argument. That way there is still a single place that opens the dialog and a single place that captures and rethrows errors.

The old signatures have to stay because they are in use: the simulation container view model passes a parameterless lambda with the caption 初始化仿真数据. A lambda with no parameters cannot bind to a delegate that takes one, so such calls still resolve as they do today. Inside the bool forward, status => task() fits both new overloads, but its inferred return type is Task<bool>, and the compiler prefers the exact match. In the plain forward the body yields a Task, which does not convert to Task<bool>, so only the plain overload applies.

Failures also need to come out the same through the forwards. In the plain form, an exception from task() now surfaces inside await task(status), within the same try, so it is captured and rethrown as before. In the bool form it surfaces inside the awaited Task.Run, where the catch already absorbs it. Even a null delegate ends the same way: the plain form throws a NullReferenceException and the bool form returns false.

The obvious carrier is the built-in Progress<string>, but it posts one callback for every report. Work that loops over model elements will naturally report each one, and ten thousand reports would queue ten thousand Init calls on the UI thread. The continuation that ends the run goes through that same thread, so the dialog could well linger after the work is done, replaying stale texts. I prefer a small private class that holds only the newest text.

That class, DialogStatus, keeps one field, pending, which is null when no update is queued. Report swaps the new text in with Interlocked.Exchange and posts to the dispatcher only if the old value was null. Apply, on the UI thread, swaps null back in and shows whatever it took out. Each change from null to a text is matched by exactly one posted Apply, so no text is stranded and at most one update waits at a time. No lock is needed, and Report never blocks the worker.

Take work that reports "A", "B" and "C" before the UI thread gets a turn. With Progress<string> the dialog would be initialised three times. Here "A" finds null and queues Apply, while "B" and "C" only replace the text, so Apply runs once with "C" and leaves pending null. If "D" comes later, it finds null again and queues a new update. Under the present lines none of this can be expressed, and the content stays "" throughout.

Two inputs need a decision. A null report would look just like the nothing-queued marker, so Report turns it into "", which also gives the work a natural way to clear the text. The other is a report that arrives after the window has gone. The summary on the bool form already allows for the dialog closing while the task is still running, so Apply checks dialog.IsVisible and drops the text if the window is no longer there.

The caption stays fixed for the run: DialogStatus remembers it and passes it to Init with every new text. Init takes both values together, so it has to be supplied each time anyway, and a changing caption would blur what the user started. Because the object is created next to the window and never stored on the service, two overlapping runs each update only their own dialog.

There is one limit I should keep in mind. The tree's copy code wraps its work in Dispatcher.UIThread.InvokeAsync, so that work goes back to the UI thread. If such work took up the new argument, its texts would show only when it yields, since Apply has to wait for the same thread. That follows from where the work runs, and moving it is a separate matter for that caller. Work that really stays on the pool gets live updates.

A test should pin down that a report from a pool thread reaches the content text with the caption unchanged, that a burst ends on its last text, and that null gives an empty text. It should also close the dialog while work is running and check that a later report does no harm. For the old signatures, I would check that the plain form still rethrows the exception from its task and that the bool form still returns the task's value, or false when it throws. These need a running dispatcher, so a headless Avalonia setup is probably the right place for them.

@@ -2,14 +2,17 @@
  * Shows modal loading dialogs over the main window. Show and Close manage one shared dialog kept
  * in a static field and reuse it while it is visible. Each RunWithLoadingAsync call opens its own
  * dialog, runs the work on the thread pool once the dialog opens, and closes the dialog when the
- * work ends. The Func<Task> overload wraps its work for the bool overload.
+ * work ends. The Func<Task> overloads wrap their work for the bool overloads. Work that takes an
+ * IProgress<string> can change the content text of its own dialog while it runs.
  */
 using MelveRel.AppFrame.UI.Views;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveRel.AppFrame.UI.ViewModels
@@ -45,15 +48,23 @@
                 loadWaiting.Init(caption, content);
             }
         }
-        public async Task RunWithLoadingAsync(string caption,Func<Task> task)
+        public Task RunWithLoadingAsync(string caption,Func<Task> task)
+        {
+            return RunWithLoadingAsync(caption, status => task());
+        }
+        /// <summary>
+        /// Same as the plain form, but the work can report texts, from any thread, that replace
+        /// the content of its loading dialog. The caption stays as given.
+        /// </summary>
+        public async Task RunWithLoadingAsync(string caption, Func<IProgress<string>, Task> task)
         {
             // The plain task reports true when it finishes. Any exception it throws is rethrown after the dialog closes.
             ExceptionDispatchInfo error = null;
-            await RunWithLoadingAsync(caption, async () =>
+            await RunWithLoadingAsync(caption, async status =>
             {
                 try
                 {
-                    await task();
+                    await task(status);
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +81,16 @@
         /// Returns the task's bool, or false if the task threw or if the dialog closed first while
         /// the task was still running.
         /// </summary>
-        public async Task<bool> RunWithLoadingAsync(string caption, Func<Task<bool>> task)
+        public Task<bool> RunWithLoadingAsync(string caption, Func<Task<bool>> task)
+        {
+            return RunWithLoadingAsync(caption, status => task());
+        }
+        /// <summary>
+        /// Same result as the form above, but the work can report texts, from any thread, that
+        /// replace the content of its loading dialog. Reports made after the dialog has closed
+        /// are ignored.
+        /// </summary>
+        public async Task<bool> RunWithLoadingAsync(string caption, Func<IProgress<string>, Task<bool>> task)
         {
             var mainWindow = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
@@ -78,6 +98,8 @@
             loadingWindow.Init(caption, "");
             loadingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             loadingWindow.CanResize = false;
+            // Bound to this window only, so parallel runs never write into each other's dialog.
+            var status = new DialogStatus(loadingWindow, caption);
             // 使用 TaskCompletionSource 来同步等待长时间任务完成
             var tcs = new TaskCompletionSource<bool>();
 
@@ -92,7 +114,7 @@
                 try
                 {
                     // 执行绑定的异步操作，并将结果保存到result中
-                    result = await Task.Run(task);
+                    result = await Task.Run(() => task(status));
                 }
                 catch
                 {
@@ -137,5 +159,43 @@
                 loadWaiting = null;
             }
         }
+
+        /// <summary>
+        /// Carries content texts from running work to the dialog of that run. Report may be called
+        /// from any thread and never waits for the UI thread.
+        /// </summary>
+        private sealed class DialogStatus : IProgress<string>
+        {
+            private readonly LoadWaitingView dialog;
+            private readonly string caption;
+            // The newest text the dialog has not taken yet, or null when no update is queued.
+            private string pending = null;
+
+            public DialogStatus(LoadWaitingView dialog, string caption)
+            {
+                this.dialog = dialog;
+                this.caption = caption;
+            }
+
+            public void Report(string value)
+            {
+                // Only the report that finds nothing pending queues an update. Later ones just
+                // replace the text, so a fast loop cannot pile up work for the UI thread.
+                if (Interlocked.Exchange(ref pending, value ?? "") == null)
+                {
+                    Dispatcher.UIThread.Post(Apply);
+                }
+            }
+
+            private void Apply()
+            {
+                string text = Interlocked.Exchange(ref pending, null);
+                // Work may go on after the dialog has closed; its texts then have no target.
+                if (dialog.IsVisible)
+                {
+                    dialog.Init(caption, text);
+                }
+            }
+        }
     }
 }
